Clearing a key stage near the end of the game unlocks four stages past it even when fewer than four remain. With a last stage of 30, clearing stage 28 marks 29 through 32 as released, so save data ends up holding unlocked stages that don't exist. Near the end of the Stage array the same call can run out of bounds. Unlocking should stop at the last real stage.

ReleaseStage takes StageManager.StageNo and sets IsReleased on every slot from StageNo+1 through StageNo+4. Nothing checks StageMax. The only protection is a comment asking that the highest index stay below 128, the size of the Stage array. StageClear calls ReleaseStage only for key stages, and IsKeyStage already excludes the final stage. That does not help when StageMax is not a multiple of 4. Take StageMax 30: stage 28 is a key stage, so the loop releases 29, 30, 31 and 32. Slots 31 and 32 are past the end of the game, but they are saved as unlocked. ReleaseStage is also called directly from the recommended-video flow. That path probably does not go through IsKeyStage, so calling it on stage 30 would release 31 through 34. Once StageNo+4 reaches the array length, the loop throws.

The loop needs a last valid stage number: StageMax, capped at Stage.Length - 1. GetClearStageNum has the same exposure. It reads Stage[cnt] up to StageMax with no regard for the array length. I want both functions to share one notion of "the last stage that exists", so I'm adding a small private helper in the file's header-comment style. ReleaseStage will cap its upper bound with the helper, and GetClearStageNum will loop up to the helper's value. I considered clamping inside IsKeyStage instead, but that only covers the StageClear path and leaves the direct caller unguarded. Skipping the whole release when StageNo+4 overshoots would be wrong too, because 29 and 30 do exist and must open.

With the cap, StageMax 30 and StageNo 28 release only 29 and 30. StageNo 8 still releases 9, 10, 11 and 12, exactly as today. If ReleaseStage runs on the final stage itself, the loop starts at StageMax+1 and the bound is StageMax, so nothing is touched. For GetClearStageNum, the count stays the same for every configuration that works today, because StageMax normally sits below the array length. The only difference is that an oversized StageMax no longer indexes past the array. The special cases for stage 1 and stage 2 in StageClear write fixed slots 2, 3 and 4, and I'm leaving them alone.

The comment in ReleaseStage that puts the burden on the caller becomes false, so I'm rewriting it to describe the clamp and give the 28-to-30 example. GetClearStageNum's comment also gains a note that it never reads past the array. The helper reads Stage.Length, which relies on Stage being an array, as the existing comment already says.

A test should set StageMax to a value that is not a multiple of 4, clear the key stage just below it, and check two things: the remaining stages are released, and the slot after StageMax stays locked. A second case should call ReleaseStage with StageNo equal to StageMax and assert that no slot changes.

@@ -49,11 +49,28 @@
   //---------------------------------------
   public static void ReleaseStage() {
     int stageNo = Singleton<StageManager>.Instance.StageNo;
-    // Unlocks StageNo+1 through StageNo+4, so clearing stage 8 opens 9, 10, 11 and 12. The highest
-    // index touched must stay below 128, the size of the Stage array.
-    for(int index = stageNo+1 ; index <= stageNo+4; ++index) {
+    // Unlocks StageNo+1 through StageNo+4, so clearing stage 8 opens 9, 10, 11 and 12. Stages past
+    // the last existing one stay locked: with a StageMax of 30, clearing stage 28 opens only 29 and
+    // 30, and the end of the Stage array is never passed.
+    int lastNo = stageNo + 4;
+    if (lastNo > GetLastStageNo()) {
+      lastNo = GetLastStageNo();
+    }
+    for(int index = stageNo+1 ; index <= lastNo; ++index) {
       Singleton<SaveManager>.Instance.Stage[index].IsReleased = true;
     }
+  }
+
+  //---------------------------------------
+  // 存在する最後のステージ番号取得
+  //---------------------------------------
+  private static int GetLastStageNo() {
+    int lastNo = Singleton<StageManager>.Instance.StageMax;
+    int arrayLastNo = Singleton<SaveManager>.Instance.Stage.Length - 1;
+    if (lastNo > arrayLastNo) {
+      lastNo = arrayLastNo;
+    }
+    return lastNo;
   }
 
   public static bool IsKeyStage() {
@@ -75,8 +92,10 @@
   //---------------------------------------
 	public static int GetClearStageNum() {
 		int clearNum = 0;
-		// Counts slots 1..StageMax inclusive and skips index 0.
-		for(int cnt = 1 ; cnt <= Singleton<StageManager>.Instance.StageMax ; ++cnt) {
+		// Counts slots 1..StageMax inclusive and skips index 0; slots past the end of the Stage
+		// array are never read.
+		int lastNo = GetLastStageNo();
+		for(int cnt = 1 ; cnt <= lastNo ; ++cnt) {
 			if(Singleton<SaveManager>.Instance.Stage[cnt].IsClear) {
 				++clearNum;
 			}
